Lines read from the keyboard always run a fixed number of frames: an arrow line holds its keys for ten frames (half a second), an empty line idles ten frames, and "enter" runs one. Walking the player a longer way, or waiting for an enemy to patrol or seek, takes many repeated lines. I want a line to be able to end with a plain whole number that says how many frames to run after it. For example, "left 20" should hold left for twenty frames, and "40" alone should idle forty. Lines without a number must behave exactly as they do now.

Today `Play` decides what a line means only from its words. Each word gets "Arrow" appended and is tried as a case-insensitive `KeyCode`. If every word is an arrow, the keys are added to `Input.held`. The exact line "enter" presses Return. Anything else, including the empty line, is fed character by character through `Input.inputString`, one frame per character. After that, `Run(line == "enter" ? 1 : 10)` runs the trailing frames and the held keys are cleared. The ten is fixed. The comment beside it spells out the consequence: ten frames of 0.05 s hold the arrows for 0.5 s, which is 1.5 units at speed 3.

That fixed length is the gap. The scene spreads its enemies over about fourteen units, and the game's own checks wait forty frames at a time for things to happen. An interactive session has only ten-frame steps, so crossing the scene or waiting out a patrol means typing the same line again and again.

Typing a number today does not help either. Take "left 20". The word "20" becomes "20Arrow", which is no `KeyCode`, so it maps to Return. The whole line is treated as typed text: seven characters, one frame each, then ten idle frames, and the player never moves. A line "40" is likewise typed as "4" and "0" plus ten frames.

I want a trailing count. If the text after the last space, or the whole line when there is no space, is a plain whole number, that number replaces the trailing frame count, and the rest of the line is handled as before. With the change, "left 20" holds LeftArrow for twenty frames: one second, three units at speed 3. "40" leaves an empty line, so the text loop has nothing to type and forty idle frames run. A line without a count gets `null` and keeps the old numbers, 1 for "enter" and ten otherwise. So "left", "ab", "enter", the empty line and the enemy words that drive the game keep exactly their present frame counts.

I put the parsing in a small helper that takes the line by reference and returns a nullable count. `Play` calls it before the key array is built, so the words left afterwards are what get tested as arrows. That order matters. If the count were stripped after `keys` was computed, "20" would already have turned the line into text.

I also considered a separate command word such as "wait 40". But any word can collide with something a player means to type, and it would only cover idling, not holding arrows longer. A bare trailing number fits the existing grammar better, since numbers are never arrow names. Changing the meaning of such lines is exactly what this task asks for.

Parsing needs care so that ordinary text keeps working. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only ASCII digits: no sign, no whitespace, no thousands separator, no decimal point. "-3", "+3", "1.5" and "1,000" therefore stay words. A negative count would silently run nothing, and a sign-less rule is easier to state. A number too large for an int fails to parse and also stays text. An empty line has no count, because `TryParse("")` fails, so it still idles the default ten. `NumberStyles` and `CultureInfo` live in System.Globalization, so that import joins the list.

Stripping uses `LastIndexOf(' ')`. The left part is trimmed at the end, so "left  20" with two spaces becomes "left". When there is no space, the whole line is the count and what remains is the empty string. `Main` already trims each line, so trailing spaces do not hide a count.

The count also combines with the other line kinds in a consistent way. "sad 20" types "sad" one frame per character and then runs twenty frames instead of ten. "enter 5" presses Return and runs five frames. Previously both would have been typed verbatim, which is part of the deliberate change.

Zero needs one special case. "left 0" holds nothing effectively: `Run(0)` does nothing and the held keys are cleared right after, which is harmless. Return is different. The old comment notes that pressed keys last one frame only because the engine clears them at the end of each frame. If "enter 0" ran no frame at all, the Return press would still be in `Input.pressed` when the next line's frames run, and it would fire there. So Return always gets at least one frame, through `Math.Max(frames ?? 1, 1)`. Every other line uses `frames ?? DefaultFrames`.

The magic ten becomes a private constant, `DefaultFrames`, and its explanation moves to the constant's doc comment. The comment at the `Run` call is rewritten, since it no longer holds only for ten frames. The file's opening comment now mentions the optional count. The public signature of `Play` stays `Play(string line)`. The calls the program's tests make with "left", "enter", "ab" and plain enemy words therefore compile and behave as before. `Screen` and `Main` are untouched, and the echo of each line in `Main` still shows it exactly as typed.

A test should pin down several things. Starting from a fresh `Game`, "left 20" should move the player twice as far as "left". "40" should leave enemies where `Game.Run(40)` would. "sad 0" or "ab 0" should type the text without extra frames. "enter 0" should act exactly like "enter". A line such as "-3" should still be typed as text. A line with no count should still run ten frames.

@@ -1,6 +1,7 @@
-// The start: lays the scene out, reads keyboard lines and runs frames on the stand-in engine, and prints the screen.
+// The start: lays the scene out, reads keyboard lines (each may end in a frame count) and runs frames on the stand-in engine, and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public InputField inputField;
     public Camera camera;
     public List<WordEnemy> enemies = new List<WordEnemy>();
+
+    /// <summary>
+    /// Frames run after a line other than "enter" that gives no count: ten frames of 0.05 s hold
+    /// the arrows for 0.5 s, so at speed 3 the player moves 1.5 units.
+    /// </summary>
+    const int DefaultFrames = 10;
 
     public Game()
     {
@@ -83,8 +90,26 @@
             Engine.Frame(0.05f);
     }
 
+    /// <summary>
+    /// Splits a trailing frame count off a line, so that "left 20" holds the left arrow for 20
+    /// frames and "40" alone idles for 40. The count must be plain ASCII digits after the last
+    /// space, or the whole line; signs, fractions and numbers too large for an int stay ordinary
+    /// words. Returns null and leaves the line as it is when there is no count.
+    /// </summary>
+    static int? TakeFrames(ref string line)
+    {
+        int space = line.LastIndexOf(' ');
+        if (!int.TryParse(line.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+            return null;
+        line = space < 0 ? "" : line.Substring(0, space).TrimEnd();
+        return frames;
+    }
+
     public static void Play(string line)
     {
+        // A trailing count is taken off first, so it never reaches the arrow parsing below and
+        // replaces the frames run after the line.
+        int? frames = TakeFrames(ref line);
         // Each word is tried as a case-insensitive arrow name, e.g. "left" gives LeftArrow; any
         // other word maps to Return, which marks the line as typed text.
         KeyCode[] keys = line.Split(' ').Select(k => Enum.TryParse(k + "Arrow", true, out KeyCode key) ? key : KeyCode.Return).ToArray();
@@ -102,9 +127,14 @@
                 Input.inputString = c.ToString();
                 Run(1);
             }
-        // Ten frames of 0.05 s hold the arrows for 0.5 s, so at speed 3 the player moves 1.5
-        // units. An empty line only runs these idle frames.
-        Run(line == "enter" ? 1 : 10);
+        // Without a count, Return is followed by one frame and every other line by DefaultFrames,
+        // during which the arrows stay held. Return always gets at least one frame, or its press
+        // would leak into the next line. An empty line only runs these idle frames, and a count
+        // alone runs as many.
+        if (line == "enter")
+            Run(Math.Max(frames ?? 1, 1));
+        else
+            Run(frames ?? DefaultFrames);
         Input.held.Clear();
     }
 
